Default frequencies put subblocks on top of each other. Subblock Frequency starts at 150 MHz for every subblock after the first, so subblocks 1 and 2 coincide, and Center Frequency starts at 3.5 GHz for all of them. Anyone who raises the subblock count has to separate them by hand.

Please give each subblock its own default position, 150 MHz above the previous one, for both attributes. Subblock 0 keeps 0 and 3.5 GHz, and subblock 1 keeps its 150 MHz Subblock Frequency. Subblocks above index 14 may share the position of subblock 14. Values that users set themselves must not be affected.

The default for Subblock Frequency comes from the last constructor argument, `((index > 0) ? 150000000 : 0)`. That expression only asks whether the subblock is the first one. It separates subblock 0 from the rest, but it does not separate the rest from one another. With two subblocks the result is sensible. With three, subblocks 1 and 2 start at the same frequency, and the comment above the list even says so.

Center Frequency has the same weakness in a stronger form. Its `defaultValue` is the plain literal 3.5e9, whatever `index` is, so subblock 1 already coincides with subblock 0. The two attributes describe where a subblock sits, and neither default takes the position in the sequence properly into account. Mending one and leaving the other would only move the overlap to whichever attribute happens to be in effect.

Subblock 2 shows it well. Under the present lines its Subblock Frequency default is 150000000, the same as for subblock 1, and its Center Frequency default is 3.5e9, the same as for subblock 0. Under the new lines the offset is two steps, so Subblock Frequency becomes 300000000 and Center Frequency becomes 3.8e9. No other subblock up to index 14 has either of those values, which is the whole point.

Subblock 1 is the case most people probably meet first. Its Subblock Frequency stays at 150000000, because one step of 150 MHz is exactly what the present expression yields. Its Center Frequency goes from 3.5e9 to 3.65e9, and that is a visible difference even in a two-subblock setup. I accept it, since two subblocks centred on the same 3.5 GHz is the very collision I want to remove, and the task names the attribute explicitly.

The step itself needs no invention. The present code already picks 150000000 as the distance between the first subblock and the next, so I read that number as the intended spacing and repeat it for each further index. Any other step would change the default of subblock 1 as well, for no benefit. I give the number a name, because two defaults now depend on it and they should not be able to drift apart.

The tempting one-line answer is `index * 150000000`, and it goes wrong for large counts. Both operands are `int`, and at index 15 the product would be 2250000000, above `int.MaxValue`, which is 2147483647. In an unchecked context it wraps to -2044967296, so a subblock would silently start at a negative frequency. The present expression cannot do that, and I do not want to swap one bad default for a stranger one.

Computing the offset as a `double` would avoid the overflow, and Center Frequency would take it happily. The `SubblockFrequencyAttribute` constructor is the obstacle. It is handed an `int` today, and while its parameter is probably a `double`, that still has to be checked. An `int` argument is known to fit. I prefer to keep the type that is passed now rather than rest the fix on an assumption about a class defined elsewhere.

So the number of steps is capped at the largest whole count that fits, `int.MaxValue / DefaultSubblockSpacing`, which is 14. Subblock 14 gets an offset of 2100000000 and a centre of 5.6e9. Subblock 20 gets the same pair, so defaults do coincide again beyond that index. I find this an honest limit: the value stays positive and on the 150 MHz grid, and a configuration with more than fifteen subblocks probably needs deliberate frequencies anyway.

I apply the same capped offset to Center Frequency, although its arithmetic would not overflow. If one attribute stopped at index 14 and the other went on, the two defaults would disagree about where subblock 15 sits. With one shared offset, the Center Frequency default is always 3.5e9 plus the Subblock Frequency default of the same subblock. That relation is easy to state, easy to test and hard to break by accident.

The offset lives in a small private method rather than inline, because the cap and the treatment of the first subblock deserve a place to be explained. Any index of 0 or below returns 0, which is what the present comparison `index > 0` does with such values. A negative index is not meaningful here, but there is no reason for it to start producing a negative default. The method is called once, and both attributes use its result.

An alternative would be to leave Center Frequency at 3.5e9 and regard it as the driver's own starting value. I considered that, because a default shown here could in principle differ from what the session holds before anything is applied. Whether defaults are always pushed to the session still has to be checked. Subblock Frequency already has a default that varies with the index, though, so a value that depends on the subblock is not a new idea in this code.

Explicit settings should be untouched. I change only the starting values, and the Center Frequency range checker still runs from negative to positive infinity, so every frequency accepted today is accepted afterwards. One thing to verify is how saved configurations are stored: if they leave out values equal to the default, a later subblock could probably load with the new position. That concerns Center Frequency from index 1 and Subblock Frequency from index 2.

Callers need no change. `ModeFactory` simply returns the result of `CreateModeRepeatedAttributesCollections()`, and that method keeps its name, its empty parameter list and its return type. The comments do need care: the one above the attribute list states that subblocks 1 and 2 both get 150000000, and the next one gives 3.5e9 as the Center Frequency default without qualification. Both become false, so I rewrite them along with the code and mention the rule in the file header and the method summary.

A test should build the attributes for several indexes and look at both defaults. Index 0 pins 0 and 3.5e9, index 1 pins 150000000 and 3.65e9, and index 2 pins 300000000 and 3.8e9, which fails under the present lines. Index 14 should give 2100000000 and 5.6e9, and index 15 should give exactly the same, which guards against the overflow. A check that indexes 0 to 14 yield fifteen distinct values for each attribute would state the real requirement most directly.

@@ -7,6 +7,10 @@
  * PUSCH cluster, coreset cluster and PDCCH instances get an empty nested list, so the tree ends
  * there. Subblock attributes locate themselves through address maps keyed by "NRSignal" (always 0)
  * and "NRsubblock" (the instance index).
+ *
+ * The default frequencies place the subblocks side by side: each one starts 150 MHz above the
+ * one before it, in Subblock Frequency as well as in Center Frequency. GetDefaultSubblockOffset
+ * holds that rule, including the index at which the spacing stops growing.
  */
 using NationalInstruments.InstrumentFramework.RFmx.Common;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -39,6 +43,23 @@
         private const string CoresetFolder = "Coreset";
         private const string CoresetClusterFolder = "Coreset Cluster";
         private const string PdcchFolder = "PDCCH";
+        /// <summary>
+        /// Center Frequency default of subblock 0, in hertz. The defaults of the other subblocks
+        /// are counted upwards from here.
+        /// </summary>
+        private const double DefaultCenterFrequency = 3.5e9;
+        /// <summary>
+        /// Distance in hertz between the default positions of two neighbouring subblocks. It is
+        /// used for Subblock Frequency and Center Frequency alike, so both move together when it
+        /// changes.
+        /// </summary>
+        private const int DefaultSubblockSpacing = 150000000;
+        /// <summary>
+        /// Largest number of whole spacings that still fits in an int, which is 14 for a spacing
+        /// of 150 MHz. Subblocks with a higher index share the default position of this one.
+        /// </summary>
+        private const int MaxDefaultSubblockSteps = int.MaxValue / DefaultSubblockSpacing;
+
         /// <summary>
         /// Returns a list that holds exactly one collection, the subblock level. Every deeper level
         /// is reached through the instance delegates rather than being listed here.
@@ -243,6 +264,8 @@
         /// Every attribute except Subblock Frequency gets its own range-check dictionary with the
         /// same two keys. None of them reuses addressMap, so editing addressMap does not change
         /// where range checks look.
+        /// Two defaults depend on the index, those of Subblock Frequency and Center Frequency. All
+        /// other defaults are the same for every subblock.
         /// </summary>
         private static List<IDriverAttribute> CreateSubblockAttributes(int index)
         {
@@ -253,16 +276,22 @@
                 { "NRSignal", 0 },
                 { "NRsubblock", index },
             };
+            // Default distance of this subblock from subblock 0, in hertz. Subblock Frequency and
+            // Center Frequency both use it, so their defaults always agree on the position.
+            int defaultSubblockOffset = GetDefaultSubblockOffset(index);
             // Subblock Frequency comes first, built from the addressMap selector and the subblock
-            // folder. Its last argument is 0 for subblock 0 and 150000000 for any higher index.
-            // For example, subblocks 1 and 2 both get 150000000, and subblock 0 gets 0.
+            // folder. Its last argument is the default offset of this subblock. For example,
+            // subblock 0 gets 0, subblock 1 gets 150000000 and subblock 2 gets 300000000.
             List<IDriverAttribute> list = new List<IDriverAttribute>()
             {
                 new SubblockFrequencyAttribute(new DefaultSelectorStringBuilder(addressMap),
                                                SubblockFolder,
-                                               ((index > 0) ? 150000000 : 0))
+                                               defaultSubblockOffset)
             };
-            // Center Frequency defaults to 3.5e9 Hz and has no range limit, from negative to
+            // Center Frequency defaults to 3.5e9 Hz for subblock 0 and to the same value plus the
+            // default offset for the others, so subblock 1 starts at 3.65e9 Hz. Frequency
+            // Definition defaults to "Absolute", which is why a single value for all subblocks
+            // would put them on top of each other. There is no range limit, from negative to
             // positive infinity. Its state checker keys on the LegacyFrequencyAuthored tag with
             // the flag true, so whether the attribute applies depends on that other attribute.
             list.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.Visible,
@@ -278,7 +307,7 @@
                                                                         tag: AttributeTag.Repeated_CenterFrequency.ToString(),
                                                                         folderName: SubblockFolder,
                                                                         stateChecker: new LegacyFrequencyStateChecker(AttributeTag.LegacyFrequencyAuthored.ToString(), true),
-                                                                        defaultValue: 3.5e9,
+                                                                        defaultValue: DefaultCenterFrequency + defaultSubblockOffset,
                                                                         unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
                                                                         rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
                                                                         formatter: new FrequencyFormatter()));
@@ -481,5 +510,24 @@
             // objects and address maps.
             return list;
         }
+
+        /// <summary>
+        /// Returns how far above subblock 0 the given subblock is placed by default, in hertz. Each
+        /// index adds one DefaultSubblockSpacing, so the subblocks up to MaxDefaultSubblockSteps
+        /// all start at different frequencies.
+        /// </summary>
+        private static int GetDefaultSubblockOffset(int index)
+        {
+            // Subblock 0 is the reference that the others are measured from.
+            if (index <= 0)
+            {
+                return 0;
+            }
+            // Number of Subblocks has no practical upper limit, but the product below has to fit in
+            // an int. Without the cap, index 15 would already overflow to a negative frequency.
+            // For example, subblock 14 gets 2100000000, and so does every subblock after it.
+            int steps = Math.Min(index, MaxDefaultSubblockSteps);
+            return steps * DefaultSubblockSpacing;
+        }
     }
 }
